Each level is spelled out in several places that have to agree. The Levels array lists the playable names. Register has one hand-written Player.Scene call per level, with its options and drawing. NewMenu appends "sceneLibre" by name and skips it by name. FirstMenu places buttons by index: rows come from i < 2, and the "locked" look is given by the same position test, not by whether a level is a bonus. Adding a level means touching all of these, and a fifth playable level would land on top of an existing menu button.

The wanted outcome is that each level is described once, and every part of the file follows from that description. The menu grid should grow with more levels. Everything the game produces today must stay exactly the same: the scene names, build order, menu positions, materials and buttons.

Today the set of levels lives in four spots. Levels is a literal array of the four playable names. Register registers each level with its own Player.Scene call, passing Level(paysage, libre, drawing) with inline lambdas. NewMenu iterates Levels.Append("sceneLibre") and uses a string comparison with "sceneLibre" to skip the tag and the ImageC/ImageNB children. FirstMenu walks Levels by index and decides two things from that index alone: the row (i < 2 ? 50 : 0) and the material count (i < 2 ? 3 : 4). Nothing ties Register to the others. A level added to Register but not to Levels would have no menu button. A level added to Levels past the fourth would get a button but would be piled onto the y = 0 row and given the "locked" material whether it is a bonus or not.

The locked material is the clearest sign that position is standing in for meaning. The comment says the two bonus levels get the fourth material, but the code gives it to every index from 2 up. It happens to be right only because the bonus levels sit at 2 and 3. The program elsewhere treats bonus levels by name: a test wins every level that does not start with "sceneBonus". So bonus-ness is a real property of a level, and it deserves to be stated rather than inferred from where the level sits.

I want one table, in build order, with one entry per level scene. Each entry holds the name, the two play options (Paysage and Libre), whether it is a bonus level, and the action that builds the drawing. A small private nested class with public fields fits the file's style, since easterEgg is already filled with an object initializer in FirstMenu. The table is a private static readonly array, and the drawings become named static methods. scene01's body is too long to sit comfortably inside an initializer, and having all five as methods keeps the table readable as a list.

Levels must stay a public static readonly string[] with the same four names in the same order. Every startup path calls Register, and a test filters Scenes.Levels with Where. I therefore derive Levels from the table by taking the entries that are not Libre and selecting their names. Static field initializers run in textual order, so the table must be declared above Levels. The nested type and the static drawing methods can live anywhere, because method groups and types need no initialization.

Register's five level calls collapse into one loop over the table, placed between the _menu_nouveau call and the _menu call. The table order is scene01, scene02, sceneBonus01, sceneBonus02, sceneLibre. That gives the same indices as now: _menu_nouveau at 0, the levels at 1 to 4, sceneLibre at 5 and _menu at 6. The build-order comment needs rewording, since it now speaks of the table's order, but its numbers still hold. The comment about sceneLibre being the only scene with both options moves onto its table entry. The note about the paper shape having no collider moves into its drawing method.

Level changes from three parameters to the table entry. It reads level.Paysage and level.Libre for play's two options and calls level.Drawing on the "drawing" root. Level is private and only Register calls it, so nothing outside depends on its signature. Its doc comment gains a sentence saying the entry supplies the options and the drawing. The rest of the builder stays as it is: the shared prefab fields, the sounds, the disabled painter, and the scene_current tag on the drawing root.

I considered keeping Level(bool, bool, Action<Transform>) and unpacking the entry at the call site. But then the loop in Register would repeat the field list, and the entry would no longer be the single thing a level is made from. Passing the entry is the smaller surface.

NewMenu iterates the whole table instead of Levels plus a literal. It presses level.Name and skips the tag and images when level.Libre is set. The buttons come out in the same order as before: the four playable levels, then sceneLibre. The same name goes on the same button, and the click lambda still captures b before any click can happen. Only the free level is untagged, exactly as now, so any lookup of buttonScene objects finds the same four.

FirstMenu walks the non-free entries, which are the same sequence Levels holds, because I need the Bonus flag alongside the name. The column rule stays i % 2. The row becomes 50 - 50 * (i / 2) with integer division, so each pair of levels forms a row 50 below the previous one. The material count becomes playable[i].Bonus ? 4 : 3. Both comments in the loop need rewriting, because they describe the old fixed two-by-two grid and the position-based locking.

Take sceneBonus02 at i = 3. Today it gets x = 60 because 3 is odd, and y = 0 because 3 < 2 is false. It gets four materials, the last being "sceneBonus02 locked", because i < 2 is false. Under the new rule x is still 60. y is 50 - 50 * 1 = 0. It is a bonus entry, so it still takes four materials. scene02 at i = 1 gives x = 60 and y = 50 - 0 = 50 with three materials under both rules. The four buttons therefore come out identical.

The difference shows only for a level beyond the fourth. Suppose an ordinary fifth playable level were added at i = 4. Today it would be placed at (-60, 0), on top of sceneBonus01, and given a "locked" material. Under the new rule it goes to (-60, -50) with three materials. Its 30-wide collider spans y from -65 to -35 around x = -60. The arrow's 20 × 20 collider at (0, -75) spans x from -10 to 10, so the two do not overlap. A sixth level would sit at (60, -50), equally clear of the arrow. Beyond that the rows would run under the arrow, but that is a layout question for when such levels exist, not something to guess now.

I keep the drawing code byte for byte. Each level keeps the same shapes, colours, positions and sizes, including the grass's Animation, the sky's gradient and the shadow's Fill.None. The table only moves where these lines live. The class summary gains a sentence pointing to the table as the one place levels are described, so the next person adding a level finds it.

Tests should pin down what must not move. That means the build indices of all seven scenes, the exact contents and order of Scenes.Levels, and each FirstMenu button's position and material names. They should also cover NewMenu's button order and which buttons carry the buttonScene tag and the ImageC/ImageNB children. A further case worth having is that the "locked" material appears on exactly the bonus levels. The new two-per-row placement is internal, but its arithmetic can be checked through the four existing positions.

@@ -10,16 +10,43 @@
 /// <summary>
 /// Register fills the static prefab fields below once, and every level builder made by Level reads
 /// them later, so Register must run before any scene is loaded; each scene build hands out these
-/// same shared prefab objects, not fresh copies.
+/// same shared prefab objects, not fresh copies. The level scenes themselves are described once,
+/// in levelTable, and the scene list, Levels and both menus all follow from it.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Lists only the four playable levels: FirstMenu lays out one button per entry in this order,
-	/// and NewMenu adds sceneLibre after them; the build order itself comes from the Player.Scene
-	/// calls in Register, where sceneBonus02 is index 4.
-	/// </summary>
-	public static readonly string[] Levels = { "scene01", "scene02", "sceneBonus01", "sceneBonus02" };
+	/// One level scene: its name, the two options handed to play, whether it is a bonus level,
+	/// which FirstMenu shows with the "locked" look, and the builder of its drawing.
+	/// </summary>
+	sealed class LevelInfo
+	{
+		public string Name;
+		public bool Paysage, Libre, Bonus;
+		public Action<Transform> Drawing;
+	}
+
+	/// <summary>
+	/// Every level scene, in build order: Register makes one scene per entry, NewMenu one button
+	/// per entry, and Levels and FirstMenu take the entries that are not free. It is declared
+	/// before Levels, which is built from it.
+	/// </summary>
+	static readonly LevelInfo[] levelTable =
+	{
+		new LevelInfo { Name = "scene01", Drawing = DrawScene01 },
+		new LevelInfo { Name = "scene02", Paysage = true, Drawing = DrawScene02 },
+		new LevelInfo { Name = "sceneBonus01", Bonus = true, Drawing = DrawBonus01 },
+		new LevelInfo { Name = "sceneBonus02", Bonus = true, Drawing = DrawBonus02 },
+		// The only level built with both options on: paysage and libre are true.
+		new LevelInfo { Name = "sceneLibre", Paysage = true, Libre = true, Drawing = DrawLibre },
+	};
+
+	/// <summary>
+	/// Lists only the playable levels, the entries of levelTable that are not free, in its order:
+	/// scene01, scene02, sceneBonus01 and sceneBonus02. FirstMenu lays out one button per entry in
+	/// this order; in the build order sceneBonus02 is index 4.
+	/// </summary>
+	public static readonly string[] Levels = levelTable.Where(l => !l.Libre).Select(l => l.Name).ToArray();
 	static GameObject buttonColor, buttonBack, buttonReload, buttonTips, buttonTipsOff, buttonPlay, buttonPalette, inGameMenu, indice;
 	static GameObject fadeToMenu, fadeIn, fadeOut, cacheGray, cacheBlack, cursor, brush;
 
@@ -70,31 +97,10 @@
 		fadeOut = Fade<RageGroupFader>("fadeOut");
 
 		// The order of these calls is the build order: _menu_nouveau is index 0, the default
-		// start, the levels are 1 to 4, sceneLibre is 5 and _menu is 6.
+		// start, then every entry of levelTable in its order, so the levels are 1 to 4 and
+		// sceneLibre is 5, and _menu comes last, at 6.
 		Player.Scene("_menu_nouveau", NewMenu);
-		Player.Scene("scene01", Level(false, false, drawing =>
-		{
-			Shape("body", new Color(0.8f, 0.05f, 0.05f), -40, 20, 30, drawing);
-			Shape("ear", new Color(0.805f, 0.05f, 0.05f), 40, 20, 30, drawing);
-			RageSpline sky = Shape("sky", new Color(0.0f, 0.32f, 0.56f), 0, 60, 30, drawing).GetComponent<RageSpline>();
-			sky.fill = RageSpline.Fill.Gradient;
-			sky.fillColor2 = new Color(0.5f, 0.8f, 1f);
-			Shape("grass", new Color(0.529f, 0.694f, 0f), 0, -30, 30, drawing).AddComponent<Animation>();
-			Shape("eye", Color.white, -40, 50, 10, drawing);
-			Shape("outline", new Color(0, 0, 0), 40, 50, 10, drawing);
-			// Size 0 gives the shadow no collider, and its fill is None, so it can't be tapped.
-			Shape("shadow", new Color(0.5f, 0.5f, 0.5f), 0, 20, 0, drawing).GetComponent<RageSpline>().fill = RageSpline.Fill.None;
-		}));
-		Player.Scene("scene02", Level(true, false, drawing =>
-		{
-			Shape("sun", new Color(0.94f, 0.773f, 0.196f), -20, 40, 25, drawing);
-			Shape("leaf", new Color(0f, 0.32f, 0f), -20, -40, 25, drawing);
-		}));
-		Player.Scene("sceneBonus01", Level(false, false, drawing => Shape("fish", new Color(1f, 0.441f, 0f), 0, 20, 30, drawing)));
-		Player.Scene("sceneBonus02", Level(false, false, drawing => Shape("bird", new Color(0.867f, 0.475f, 0.694f), 0, 20, 30, drawing)));
-		// The only scene built with both options on: paysage and libre are true, and its single
-		// paper shape has no collider.
-		Player.Scene("sceneLibre", Level(true, true, drawing => Shape("paper", Color.white, 0, 0, 0, drawing)));
+		foreach (LevelInfo level in levelTable) Player.Scene(level.Name, Level(level));
 		Player.Scene("_menu", FirstMenu);
 	}
 
@@ -146,15 +152,16 @@
 
 	/// <summary>
 	/// Returns a builder rather than building now, so each load of the scene makes fresh objects,
-	/// while the prefab fields it hands to play are the shared ones that Register set.
-	/// </summary>
-	static Action Level(bool paysage, bool libre, Action<Transform> drawing) => () =>
+	/// while the prefab fields it hands to play are the shared ones that Register set. The level's
+	/// entry gives play its two options and builds the drawing.
+	/// </summary>
+	static Action Level(LevelInfo level) => () =>
 	{
 		GameObject cam = MainCamera(0);
 		cam.AddComponent<AudioSource>();
 		play p = cam.AddComponent<play>();
-		p.optionPaysage = paysage;
-		p.optionLibre = libre;
+		p.optionPaysage = level.Paysage;
+		p.optionLibre = level.Libre;
 		p.buttonColorUniversal = buttonColor;
 		p.buttonBack = buttonBack;
 		p.buttonReload = buttonReload;
@@ -182,8 +189,35 @@
 		brushPainter.brush = brush;
 		// The drawing root carries the scene_current tag that painter looks up to place each brush
 		// mark one unit in front of it; the level's shapes are built as its children.
-		drawing(new GameObject("drawing") { tag = "scene_current" }.transform);
+		level.Drawing(new GameObject("drawing") { tag = "scene_current" }.transform);
 	};
+
+	static void DrawScene01(Transform drawing)
+	{
+		Shape("body", new Color(0.8f, 0.05f, 0.05f), -40, 20, 30, drawing);
+		Shape("ear", new Color(0.805f, 0.05f, 0.05f), 40, 20, 30, drawing);
+		RageSpline sky = Shape("sky", new Color(0.0f, 0.32f, 0.56f), 0, 60, 30, drawing).GetComponent<RageSpline>();
+		sky.fill = RageSpline.Fill.Gradient;
+		sky.fillColor2 = new Color(0.5f, 0.8f, 1f);
+		Shape("grass", new Color(0.529f, 0.694f, 0f), 0, -30, 30, drawing).AddComponent<Animation>();
+		Shape("eye", Color.white, -40, 50, 10, drawing);
+		Shape("outline", new Color(0, 0, 0), 40, 50, 10, drawing);
+		// Size 0 gives the shadow no collider, and its fill is None, so it can't be tapped.
+		Shape("shadow", new Color(0.5f, 0.5f, 0.5f), 0, 20, 0, drawing).GetComponent<RageSpline>().fill = RageSpline.Fill.None;
+	}
+
+	static void DrawScene02(Transform drawing)
+	{
+		Shape("sun", new Color(0.94f, 0.773f, 0.196f), -20, 40, 25, drawing);
+		Shape("leaf", new Color(0f, 0.32f, 0f), -20, -40, 25, drawing);
+	}
+
+	static void DrawBonus01(Transform drawing) => Shape("fish", new Color(1f, 0.441f, 0f), 0, 20, 30, drawing);
+
+	static void DrawBonus02(Transform drawing) => Shape("bird", new Color(0.867f, 0.475f, 0.694f), 0, 20, 30, drawing);
+
+	/// <summary>The free level's single paper shape has no collider.</summary>
+	static void DrawLibre(Transform drawing) => Shape("paper", Color.white, 0, 0, 0, drawing);
 
 	static void NewMenu()
 	{
@@ -226,16 +260,16 @@
 		Press("BoutonQuitter", m.Quitter);
 		m.ToggleNommerCouleurs = UI<Toggle>("ToggleNommerCouleurs", canvas);
 		m.ToggleNommerCouleurs.onValueChanged.AddListener(m.ChoixNomsCouleurs);
-		// One button per level, plus sceneLibre. b is declared before Press so the click lambda
-		// can capture it; it is assigned before any click can happen, so OpenLevel receives this
-		// button's own object.
-		foreach (string level in Levels.Append("sceneLibre"))
+		// One button per entry of levelTable, in its order, so sceneLibre comes after the four
+		// playable levels. b is declared before Press so the click lambda can capture it; it is
+		// assigned before any click can happen, so OpenLevel receives this button's own object.
+		foreach (LevelInfo level in levelTable)
 		{
 			Button b = null;
-			b = Press(level, () => m.OpenLevel(b.gameObject));
-			// The sceneLibre button gets neither the buttonScene tag nor the ImageC/ImageNB
-			// children, so it is left out of any lookup of objects tagged buttonScene.
-			if (level == "sceneLibre") continue;
+			b = Press(level.Name, () => m.OpenLevel(b.gameObject));
+			// The free level's button (sceneLibre) gets neither the buttonScene tag nor the
+			// ImageC/ImageNB children, so it is left out of any lookup of objects tagged buttonScene.
+			if (level.Libre) continue;
 			b.gameObject.tag = "buttonScene";
 			UI<Image>("ImageC", b.transform);
 			UI<Image>("ImageNB", b.transform);
@@ -276,16 +310,19 @@
 		m.cursor = cursor;
 		m.loadingFadeIn = fadeIn;
 		m.loadingFadeOut = fadeOut;
-		for (int i = 0; i < Levels.Length; i++)
-		{
-			// Two columns and two rows from the index: even indexes go to x = -60 and odd ones to
-			// x = 60; 0 and 1 sit at y = 50, 2 and 3 at y = 0. So sceneBonus02 (i = 3) lands at
-			// (60, 0).
-			GameObject b = Shape(Levels[i], Color.white, i % 2 == 0 ? -60 : 60, i < 2 ? 50 : 0, 30, null, "buttonScene");
-			Material[] looks = { new Material(Levels[i] + " done"), new Material("outline"), new Material(Levels[i] + " undone"), new Material(Levels[i] + " locked") };
-			// The first two levels keep three materials (done, outline, undone); the two bonus
-			// levels also get the fourth, "locked".
-			b.GetComponent<Renderer>().sharedMaterials = looks.Take(i < 2 ? 3 : 4).ToArray();
+		// The same entries, in the same order, as Levels.
+		LevelInfo[] playable = levelTable.Where(l => !l.Libre).ToArray();
+		for (int i = 0; i < playable.Length; i++)
+		{
+			// Two columns, and one row for every two levels, each 50 below the last: even indexes
+			// go to x = -60 and odd ones to x = 60; 0 and 1 sit at y = 50, 2 and 3 at y = 0, and a
+			// fifth level would start a row at y = -50. So sceneBonus02 (i = 3) lands at (60, 0).
+			string name = playable[i].Name;
+			GameObject b = Shape(name, Color.white, i % 2 == 0 ? -60 : 60, 50 - 50 * (i / 2), 30, null, "buttonScene");
+			Material[] looks = { new Material(name + " done"), new Material("outline"), new Material(name + " undone"), new Material(name + " locked") };
+			// Ordinary levels keep three materials (done, outline, undone); bonus levels also get
+			// the fourth, "locked".
+			b.GetComponent<Renderer>().sharedMaterials = looks.Take(playable[i].Bonus ? 4 : 3).ToArray();
 		}
 		// The arrow is turned 90° about z and tagged buttonMove, with a 20 × 20 collider at (0,
 		// -75).
